The layout code of the stock forecast control says the same things over and over. Every control is declared in one place and created in another, each caption, input and button repeats the same group of position, name and size settings, and the grid spells out one near-identical call per column. Adjusting the toolbar or reading off the grid's columns is slower and easier to get wrong than it should be. Please remove the repetition while the screen keeps looking and working exactly as now. The layout may be maintained by hand only; the visual designer need not open it any more.

The layout of this control is simple: a strip with two captions, a facility list, a date picker and a button, above a read-only grid. The code that builds it is much longer than that description, because each fact is stated in a long form and the long forms repeat. Nothing is broken on screen. The cost falls on whoever has to move a control or change a column, since the few values that differ are buried among lines that do not.

I see three separate repetitions. The first is creation. Seven private fields are declared with their types, and InitializeComponent then opens with seven assignments that name the same types again. Adding one control means touching both lists, and forgetting the second leaves a null field that only fails once the control is built.

The second is placement. cbFacilities, pPackStartDate and bRefresh each get a Location, a Name and a Size in that order, and the two captions each get AutoSize, a Location and a Text. Only the numbers and strings vary. Both captions sit at a height of 12, but that is written twice as if it were a coincidence, so someone shifting one caption can easily leave the other behind.

The third is the grid. Eight calls differ only in two strings passed to GridColumns.Text, the first of which is probably the bound property and the second the heading. That list is the most interesting thing in the layout, because it says what a user sees of a forecast, yet it sits in the middle of colour, docking and read-only settings. I want it to be readable on its own.

For creation I give each field its initial value where it is declared. Field initialisers run before the constructor body, so every control exists by the time InitializeComponent starts, and the SuspendLayout and BeginInit calls that now follow the assignments find the same fresh objects. The controls are also created before the base constructor runs, which is earlier than today, but none of the seven constructors takes an argument or looks at the parent, so the order has no effect on them.

I leave the fields without readonly. It would be a reasonable tightening, but the class is partial and readonly adds a restriction that this clean-up does not need. The names and the private access also stay as they are, so any code in the class that mentions pStock or cbFacilities goes on compiling.

For placement I introduce two small static helpers. Place takes a control, its name and four numbers, and sets Location, Name and Size in the order used today. PlaceLabel takes a caption, its text and a horizontal position, and holds the shared height of 12 in one spot. I considered a single helper for all five controls, but the captions size themselves and carry no name at present, so a shared one would need flags or would start naming them. Two honest helpers are simpler than one with exceptions.

Taking the second caption as an example, label2 currently ends up with AutoSize true, Location 320, 12 and the text "Pack start". With PlaceLabel called with label2, "Pack start" and 320, the helper sets AutoSize to true, builds the point 320, 12 and assigns the same text. The button works out the same way: 505, 6, 80 and 25 passed to Place give a location of 505, 6 and a size of 80 by 25, just as now. Its height offset of 6 differs from the 8 used by the two inputs, which is why Place takes a vertical position and does not assume one.

Settings that belong to only one control stay as plain assignments. DropDownStyle on the facility list and Format on the date picker keep their position just before the placement of that control, and the button's Text and Click follow its placement as they do today. Wrapping those too would only hide them behind parameters that a single caller uses.

For the grid I move the pairs into a static table, ForecastColumns, near the top of the class, and let the layout walk it. Each row holds the member name and the heading. I thought about generating the week columns from a counter, since Week1 to Week4 and their headings follow a pattern. That would save four rows, but it would build the bound names out of string pieces, and a search for Week3 would no longer find this control. A table keeps the names whole.

The loop has one trap worth naming. The table is a two-dimensional array, so its Length is 16, not 8, and the bound has to be GetLength(0). With that, the index runs from 0 to 7. At index 0 the call receives "cuiDrugName" and "Medication", at index 3 it receives "Week1" and "Week 1", and at index 7 "RunningTotal4" and "4 Weeks", which are the same arguments in the same order as the eight calls today. The columns are still added after AutoGenerateColumns is switched off and before the grid is docked, so the setup order of the grid does not move.

There is one real trade-off. The region is called Designer, and the visual designer generally expects InitializeComponent to create the controls itself and to avoid calling methods of the class being designed. After this it probably cannot load the layout. I accept that because the code already reads as kept by hand: the columns come from a helper, and the captions and inputs run together without the usual banner comments. To avoid misleading anyone, I rename the region to Layout and state in a summary on InitializeComponent that it is maintained by hand. The opening comment of the file also gains a pointer to the column table.

Outside the class nothing should be noticeable. The main form sets MainForm on the control and brings it to the front, and neither the constructor's signature nor any public member changes. The new members are all private, so they add nothing that other code could come to depend on. What the grid binds to is also untouched, because the column arguments are the same strings.

A test should pin down the built result and not the helpers. Constructing the control and checking that the grid has eight columns with the headings from "Medication" to "4 Weeks" in order would catch a wrong loop bound or a swapped pair. Looking up cbFacilities, pPackStartDate and bRefresh by name and comparing their locations would catch a mistyped number. Heights are less suitable, since combo boxes and date pickers may adjust their own to the font. The constructor reads the facilities, so such a test needs a prepared data source; failing that, opening the screen beside the present one covers the same ground.

@@ -3,7 +3,7 @@
  * the packing history of its patients. Forecast puts history rows into a dictionary keyed by drug
  * code. The first row seen for a drug creates its forecast with the pack start date, and every
  * row, that one included, is then passed to AddHistory. Refresh binds the resulting list to the
- * grid.
+ * grid, which shows the columns listed in ForecastColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
     /// </summary>
     public partial class uStockControl : UserControl
     {
+        /// <summary>
+        /// Grid columns from left to right: the forecast member shown, then its heading.
+        /// </summary>
+        private static readonly string[,] ForecastColumns =
+        {
+            { "cuiDrugName", "Medication" },
+            { "PackedTotal", "Total Packed" },
+            { "PackedToday", "Packed Today" },
+            { "Week1", "Week 1" },
+            { "Week2", "Week 2" },
+            { "Week3", "Week 3" },
+            { "Week4", "Week 4" },
+            { "RunningTotal4", "4 Weeks" }
+        };
+
         public uStockControl()
         {
             InitializeComponent();
@@ -72,25 +87,22 @@
             }
         }
 
-        #region Designer
+        #region Layout
 
-        private Panel panel1;
-        private Label label1;
-        private Label label2;
-        private ComboBox cbFacilities;
-        private DateTimePicker pPackStartDate;
-        private Button bRefresh;
-        private DataGridView pStock;
+        private Panel panel1 = new Panel();
+        private Label label1 = new Label();
+        private Label label2 = new Label();
+        private ComboBox cbFacilities = new ComboBox();
+        private DateTimePicker pPackStartDate = new DateTimePicker();
+        private Button bRefresh = new Button();
+        private DataGridView pStock = new DataGridView();
 
+        /// <summary>
+        /// Lays out the toolbar and the grid. Maintained by hand, not with the visual designer:
+        /// the controls are created with their fields and placed by the helpers below.
+        /// </summary>
         private void InitializeComponent()
         {
-            this.panel1 = new Panel();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.cbFacilities = new ComboBox();
-            this.pPackStartDate = new DateTimePicker();
-            this.bRefresh = new Button();
-            this.pStock = new DataGridView();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pStock)).BeginInit();
             this.SuspendLayout();
@@ -101,23 +113,13 @@
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(900, 40);
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(8, 12);
-            this.label1.Text = "Facility";
+            PlaceLabel(this.label1, "Facility", 8);
             this.cbFacilities.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbFacilities.Location = new Point(60, 8);
-            this.cbFacilities.Name = "cbFacilities";
-            this.cbFacilities.Size = new Size(250, 21);
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(320, 12);
-            this.label2.Text = "Pack start";
+            Place(this.cbFacilities, "cbFacilities", 60, 8, 250, 21);
+            PlaceLabel(this.label2, "Pack start", 320);
             this.pPackStartDate.Format = DateTimePickerFormat.Short;
-            this.pPackStartDate.Location = new Point(385, 8);
-            this.pPackStartDate.Name = "pPackStartDate";
-            this.pPackStartDate.Size = new Size(110, 21);
-            this.bRefresh.Location = new Point(505, 6);
-            this.bRefresh.Name = "bRefresh";
-            this.bRefresh.Size = new Size(80, 25);
+            Place(this.pPackStartDate, "pPackStartDate", 385, 8, 110, 21);
+            Place(this.bRefresh, "bRefresh", 505, 6, 80, 25);
             this.bRefresh.Text = "Refresh";
             this.bRefresh.Click += new EventHandler(this.bRefresh_Click);
             // 
@@ -128,14 +130,8 @@
             this.pStock.AutoGenerateColumns = false;
             this.pStock.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.pStock.BackgroundColor = Color.White;
-            this.pStock.Columns.Add(GridColumns.Text("cuiDrugName", "Medication"));
-            this.pStock.Columns.Add(GridColumns.Text("PackedTotal", "Total Packed"));
-            this.pStock.Columns.Add(GridColumns.Text("PackedToday", "Packed Today"));
-            this.pStock.Columns.Add(GridColumns.Text("Week1", "Week 1"));
-            this.pStock.Columns.Add(GridColumns.Text("Week2", "Week 2"));
-            this.pStock.Columns.Add(GridColumns.Text("Week3", "Week 3"));
-            this.pStock.Columns.Add(GridColumns.Text("Week4", "Week 4"));
-            this.pStock.Columns.Add(GridColumns.Text("RunningTotal4", "4 Weeks"));
+            for (int i = 0; i < ForecastColumns.GetLength(0); i++)
+                this.pStock.Columns.Add(GridColumns.Text(ForecastColumns[i, 0], ForecastColumns[i, 1]));
             this.pStock.Dock = DockStyle.Fill;
             this.pStock.Name = "pStock";
             this.pStock.ReadOnly = true;
@@ -154,6 +150,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts a caption on the toolbar. Captions size themselves and all sit at one height.
+        /// </summary>
+        private static void PlaceLabel(Label label, string text, int x)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(x, 12);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Names a toolbar control and gives it its position and size.
+        /// </summary>
+        private static void Place(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
+
         #endregion
     }
 }
